The export tests only cover a web shop that is running and answers, either successfully or with an error status. Nothing checks what the export does when no web shop answers at the configured address at all, for example when the service is down or the URL in the settings is wrong. In that case the export should still end with a failing exit code, log that it failed, and leave nothing uploaded. A test for this matters because a refused connection takes a different path than an error answer and could otherwise be swallowed unnoticed.

Today the test class starts a web shop stand-in in its constructor. It finds a free loopback port by opening a TcpListener on port 0, reads the port from LocalEndpoint, stops the listener, builds the URL from it and points both the ErpLinkService and the ServiceUrl setting at that URL. The failure case that exists, FailedUploadFailsTheExport, replaces the ErpExport folder with a plain file. The stand-in then answers 500, and the test expects exit code 1 and "export failed: Web shop answered 500" in Logged. That covers an upload that reaches the shop and is refused. It does not cover an upload that cannot reach anything.

These are different failures in the program under test. An error answer probably comes back as a status code that the export checks itself. A refused connection probably surfaces as an exception from the HTTP client before any status exists. If the export only handles the first, a dead or misconfigured web shop could crash the run, or even be ignored and reported as success. So I want a case where ServiceUrl points at a port on which nothing listens.

The cleanest way to get such an address is the same trick the constructor already uses: take a free port from the OS and let it go again. I move those four lines into a private static helper that returns the URL. The constructor then calls it, and the new test calls it a second time. I considered hard-coding an unlikely port, such as something high on 127.0.0.1, but that could collide with whatever runs on the machine. Asking the OS keeps both tests free of fixed numbers. The second port cannot be the stand-in's own, because the stand-in is still listening on that one while the test runs, so the OS will not hand it out again.

The new test first imports a customer without a saveNumber and expects 0. The first test shows that an export with nothing to send writes no file, so the upload would probably be skipped. Without a customer, the export could then succeed without ever touching the network. Importing before the setting is changed also keeps the import on the working URL. A plain customer import probably does not contact the web shop anyway, but this way the test does not depend on that. Only then does EditSettings swap ServiceUrl to the unused address, and Run("export") follows.

The assertions are exit code 1 and "export failed" in Logged. I also assert that "Web shop answered" does not appear in Logged. That pins the failure to the connection and not to an error answer, which is what separates this case from FailedUploadFailsTheExport. Logged is probably a string, given the substring-style message the existing test checks, so Contains and DoesNotContain work on text. Finally, webshop/ErpExport/Customers.xml must not exist, because the stand-in the class set up never received anything.

For example, take a customer named Kari and an export against a port nobody listens on. Today no test runs this. If the export let the connection exception escape, the run would fail in some uncontrolled way. If it swallowed the exception, Run would return 0 and nothing would flag it. With the new test, the only passing outcome is exit code 1, a logged "export failed" without an HTTP status, and no Customers.xml in the stand-in's folder. The existing path is unchanged: the constructor still produces a URL of the form http://127.0.0.1:N/ for a free N, and the other three tests use it exactly as before.

The class summary currently says the tests run against the stand-in at a free port. I extend it to say they also cover an export with no web shop at the configured address, so the comment stays true. The helper gets its own short summary. It states that the port was free a moment ago, which is honest about the small window between Stop and reuse.

Nothing outside this class needs to change. EditSettings, Import, Run and Logged are used exactly as the constructor and the other tests already use them. The only new code is the helper and the one test. The constructor's behaviour and Dispose remain as they are.

@@ -7,7 +7,8 @@
 namespace Unimicro.Tests
 {
     /// <summary>
-    /// Exports and the customer number, against the web shop stand-in on 127.0.0.1 at a free port.
+    /// Exports and the customer number, against the web shop stand-in on 127.0.0.1 at a free port,
+    /// and an export when no web shop answers at the configured address.
     /// </summary>
     public class ExportTests : ProgramTest
     {
@@ -15,10 +16,7 @@
 
         public ExportTests()
         {
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            var url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)port.LocalEndpoint).Port);
-            port.Stop();
+            var url = FreeUrl();
             // The base constructor has already moved into the test's own folder, so "webshop" and
             // the asserted webshop/... paths resolve there.
             _webShop = new ErpLinkService(url, "webshop");
@@ -29,6 +27,18 @@
         {
             _webShop.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// A loopback URL at a port that was free a moment ago and on which nothing listens.
+        /// </summary>
+        private static string FreeUrl()
+        {
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            var url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)port.LocalEndpoint).Port);
+            port.Stop();
+            return url;
         }
 
         [Fact]
@@ -68,5 +78,20 @@
 
             Assert.Contains("export failed: Web shop answered 500", Logged);
         }
+
+        [Fact]
+        public void UnreachableWebShopFailsTheExport()
+        {
+            Assert.Equal(0, Import("<Root><Customer><Name>Kari</Name></Customer></Root>"));
+            // A second free port that nothing listens on, so the upload meets a refused connection
+            // rather than an answer from the web shop.
+            EditSettings(settings => settings.Element("ServiceUrl").Value = FreeUrl());
+
+            Assert.Equal(1, Run("export"));
+
+            Assert.Contains("export failed", Logged);
+            Assert.DoesNotContain("Web shop answered", Logged);
+            Assert.False(File.Exists("webshop/ErpExport/Customers.xml"));
+        }
     }
 }
